A track cannot be paused today. Once the data is loaded, every routine position goes through the filter and every other cause records a point, so a crew that wants no track while moored or manoeuvring has no way to stop it. Recording should be suspendable without losing the live vessel position. When recording resumes, the track should restart at the vessel's actual position instead of waiting for the filter to accept one.

Submit is the only way candidate positions reach the track. It checks one thing first: if IsDataLoaded is false it returns null and leaves _LastVesselPosition alone. After that it always stores pos as the last vessel position. A TC_SHIP position goes to _Filter.Check, and any other cause builds a point through NavSpace.TrackFactory. The point is then assigned to LastTrackPoint and saved. Nothing on the track stops recording for a while, so a pause would have to live in every caller or in the filter, and neither of those knows the track's state.

I want a pause flag on the track itself, read-write like the other simple properties. While it is set, Submit still updates _LastVesselPosition, because the vessel really is there and anything that shows it should keep following it. Then it returns null before any filtering or recording. I put the check after the IsDataLoaded gate so that existing behaviour stays exactly as it is. I also considered teaching the filter to refuse points, but the filter only sees TC_SHIP positions. Other causes bypass it, so a pause there would be incomplete.

Resuming needs a second piece. The filter probably judges a candidate against the last held point, and after a long pause the vessel may be sitting still or holding its course. The next routine position could then be rejected, and the track would not restart until something changes. So clearing the flag after it was set arms a one-shot "resume pending" state. The next TC_SHIP submission then skips the filter and builds its point the same way the non-ship branch does, using that submission's vec.Speed. Recording any point clears the state, so a non-ship cause that arrives first also counts as the restart. Setting the flag to false when it was already false does nothing.

There are some edge cases. The LastTrackPoint setter adds the exact distance from the last held point, so the restart point adds the straight-line distance across the paused stretch, and the leg slides from the pre-pause point to the new one. I leave that as it is, because it keeps TotalDistance consistent with the drawn track. If the track holds no points yet, the setter adds nothing, as before. Callers that never touch the pause flag see no difference at all. Tests should cover three things. A paused TC_SHIP submission returns null but moves LastVesselPosition. The first TC_SHIP after resuming is recorded even when the filter would return null. The one after that goes through the filter again.

For example, with data loaded, take a paused track and a submission of pos P at speed 5. Today it would be filtered and perhaps recorded. With the pause it returns null, Count is unchanged, and LastVesselPosition is P. Now resume and submit P again, where the filter would return null. Today that returns null. Now it records a TC_SHIP point at P with speed 5, and a further identical submission returns null.

@@ -36,12 +36,28 @@
 		ILeg _Leg;
 		GlobePoint _LastVesselPosition;
 		ITrackFilter _Filter;
+		bool _IsPaused;
+		bool _ResumePending;
 
 		public Track( GlobePoint vesselPosition, ITrackFilter filter )
 		{
 			_Points = new List<ITrackPoint>();
 			_LastVesselPosition = vesselPosition;
 			_Filter = filter;
+		}
+
+		// While paused, Submit records nothing but still follows the vessel position. The first
+		// routine position after resuming skips the filter, so the track restarts where the
+		// vessel actually is.
+		public bool IsPaused
+		{
+			get { return _IsPaused; }
+			set
+			{
+				if ( _IsPaused && !value )
+					_ResumePending = true;
+				_IsPaused = value;
+			}
 		}
 
 		public Guid ID
@@ -123,7 +139,7 @@
 		// Submit a <b>potential</b> track point coming from HeadingHandler. If the
 		// filter finds a significant change in speed, direction, or position, it
 		// will accept the point and return it; otherwise, NULL is returned, the
-		// point has been ignored.
+		// point has been ignored. While the track is paused, NULL is always returned.
 		public ITrackPoint Submit( GlobePoint pos, Vector vec, TrackPointCause cause )
 		{
 			// Until data is loaded, every submission is ignored and the last vessel position is
@@ -133,10 +149,14 @@
 
 			_LastVesselPosition = pos;
 
+			// A paused track follows the vessel but records nothing.
+			if ( _IsPaused )
+				return null;
+
 			ITrackPoint tp;
-			// A routine position (TC_SHIP) goes through the filter; any other cause always records
-			// a point.
-			if ( cause == TrackPointCause.TC_SHIP )
+			// A routine position (TC_SHIP) goes through the filter, except the first one after a
+			// pause; any other cause always records a point.
+			if ( cause == TrackPointCause.TC_SHIP && !_ResumePending )
 			{
 				tp = _Filter.Check( this, pos, vec );
 				if ( tp == null )
@@ -155,6 +175,7 @@
 			// Distance, the point list and the leg are updated before the point is written to
 			// storage.
 			this.LastTrackPoint = tp;
+			_ResumePending = false;
 			TrackStorageHelper.SaveTrackPoint( this, tp );
 			return tp;
 		}
